The JSON reader repeats the same small pieces of logic in several places. Matching "true", "false" and "null" is three near-identical length-and-compare lines. Objects and arrays each handle "comma or closing bracket, else error" with their own copy. Text and Node each contain the same loop for walking a key path. I want each piece written once, so a later fix cannot reach one copy and miss the other. Parsing results, lookup results, exception types and error message texts must stay exactly as they are today.

The reader is a plain recursive descent. Value checks the first non-space character and sends it to Obj, Arr or Str. It then tries the three literals, each with the same pattern: a guard on s.Length - i, then string.CompareOrdinal against the word, then advancing i by the word's length. The only differences are the word and the value returned. That repetition already makes a mistake easy, because each line carries the length three times, once in the guard, once in the compare and once in the advance. A helper that takes the word and reads its length itself removes that risk. It returns true and advances i only on a match.

Obj and Arr end their loops the same way. They call Skip, consume a comma and go round again, consume the closing character and return, or throw "JSON: ожидалось «,» или «X» на позиции " + i, where X is } or ]. I want one helper, Next, that takes the closing character. It returns true after a comma and false after the closing character, and it throws otherwise. Each loop then ends with "if (!Next(...)) return". The message is built as "«" + close + "»". In C#, string plus char concatenates the character, so the text for either bracket is character for character what it is now. The helper keeps the existing behaviour of indexing s[i] after Skip without a bounds check, so truncated input such as "[1" fails the same way as today. Changing that is not part of this refactor.

I considered going further and merging all of Obj and Arr, or turning the loops into do/while. Obj has the key, the colon check and the duplicate-key overwrite comment. Arr has none of that. A shared loop would need a callback for the element step and would read worse than two short loops. Only the separator handling is truly shared, so only that moves out. The empty-container checks at the top of both methods stay as they are.

Text and Node share the same foreach over the path. It casts cur to a dictionary and returns null when the cast fails or TryGetValue misses. After that, Text takes the string and trims it, and Node casts to a dictionary. A private Walk returns the object at the end of the path, or null on a miss. Text and Node then keep only their own final step. A present key whose value is JSON null also comes back as null from Walk. That does not matter, because both callers convert the result with "as", and null becomes null either way. The doc comment on Node says it walks the path the same way as Text, which is still true, so it can stay.

Some worked cases. For "[1 2]", Value reads 1 and leaves i at 2. Skip moves i to 3, s[3] is '2', and today the Arr copy throws "JSON: ожидалось «,» или «]» на позиции 3". With Next, the same Skip runs, neither branch matches, and the same message with position 3 is thrown. For "nul", s.Length - i is 3. Today all three literal guards fail, the number scan consumes nothing, and the result is "неожиданный символ на позиции 0". Literal compares word.Length, which is 4 for "null", against the remaining 3 first. It returns false without calling CompareOrdinal, so the same error follows.

For lookups, take a dictionary with "a" mapped to 1.0 and "n" mapped to null. Json.Text(d, "a", "x") reaches 1.0 on the first step, and the cast to a dictionary fails on "x", so the result is null before and after. Json.Text(d, "n") finds the key with a null value, and "as string" gives null, which Text returns. Callers pass the path both as separate arguments and as a prebuilt string[], for example one built with Concat. Text and Node keep their params string[] signatures, and both forms still bind.

Nothing public changes name or signature. Walk, Next and Literal are private statics, next to the code that uses them. The existing tests for trailing text, an unterminated string, a missing colon, a missing comma, and null or missing paths should pass unchanged. I would also add a test that checks the exact message text for a bad separator in both an object and an array. That pins down that the shared helper still names the right bracket. Another test should parse "true", "false" and "null" at the very end of the input and inside an array, to cover the length guard at the boundary.

@@ -40,9 +40,9 @@
             if (c == '"') return Str(s, ref i);
             // Literals are matched ordinally and case-sensitively, after the structural characters
             // have been checked.
-            if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
-            if (s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
-            if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
+            if (Literal(s, ref i, "true")) return true;
+            if (Literal(s, ref i, "false")) return false;
+            if (Literal(s, ref i, "null")) return null;
             int start = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
             if (start == i) throw new FormatException("JSON: неожиданный символ на позиции " + i);
@@ -63,10 +63,7 @@
                 i++;
                 // With duplicate keys, the later value overwrites the earlier one.
                 d[key] = Value(s, ref i);
-                Skip(s, ref i);
-                if (s[i] == ',') { i++; continue; }
-                if (s[i] == '}') { i++; return d; }
-                throw new FormatException("JSON: ожидалось «,» или «}» на позиции " + i);
+                if (!Next(s, ref i, '}')) return d;
             }
         }
 
@@ -79,11 +76,25 @@
             while (true)
             {
                 l.Add(Value(s, ref i));
-                Skip(s, ref i);
-                if (s[i] == ',') { i++; continue; }
-                if (s[i] == ']') { i++; return l; }
-                throw new FormatException("JSON: ожидалось «,» или «]» на позиции " + i);
+                if (!Next(s, ref i, ']')) return l;
             }
+        }
+
+        // After an element: true when a comma follows, false when the closing character does.
+        static bool Next(string s, ref int i, char close)
+        {
+            Skip(s, ref i);
+            if (s[i] == ',') { i++; return true; }
+            if (s[i] == close) { i++; return false; }
+            throw new FormatException("JSON: ожидалось «,» или «" + close + "» на позиции " + i);
+        }
+
+        // Matches a literal ordinally and case-sensitively; the index moves only on a match.
+        static bool Literal(string s, ref int i, string word)
+        {
+            if (s.Length - i < word.Length || string.CompareOrdinal(s, i, word, 0, word.Length) != 0) return false;
+            i += word.Length;
+            return true;
         }
 
         static string Str(string s, ref int i)
@@ -118,13 +129,7 @@
         // --- Достать значение по пути ------------------------------------------------
         public static string Text(object node, params string[] path)
         {
-            object cur = node;
-            foreach (var p in path)
-            {
-                var d = cur as Dictionary<string, object>;
-                if (d == null || !d.TryGetValue(p, out cur)) return null;
-            }
-            string s = cur as string;
+            string s = Walk(node, path) as string;
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
@@ -134,13 +139,19 @@
         /// </summary>
         public static Dictionary<string, object> Node(object node, params string[] path)
         {
+            return Walk(node, path) as Dictionary<string, object>;
+        }
+
+        // Steps through nested objects by key; a missing key or a non-object on the way gives null.
+        static object Walk(object node, string[] path)
+        {
             object cur = node;
             foreach (var p in path)
             {
                 var d = cur as Dictionary<string, object>;
                 if (d == null || !d.TryGetValue(p, out cur)) return null;
             }
-            return cur as Dictionary<string, object>;
+            return cur;
         }
     }
 }
